Grip range bookkeeping drifts out of step with the trigger. After a full grip reset, AI racers already standing inside a grip's trigger lose that grip. Their lists are cleared and no new enter event ever arrives, so they cannot use it until they leave and come back. The reset also judges the player's range by raw radius against distance, which disagrees with the real trigger on scaled grips or offset colliders. A grip that is switched off or destroyed stays in racers' lists. The reset should leave every racer with exactly the grips whose trigger it is inside.

Today a grip learns about racers only through OnTriggerEnter and OnTriggerExit. For an AI racer it forwards the event to UpdateInRangeGrips with true or false. For the player it adds itself to, or removes itself from, the static MainCharacter.inRangeGrips list. The grip itself keeps no record of which AI racers are inside. That is fine while events keep flowing, but it breaks as soon as someone resets state behind the physics engine's back.

ResetGrips is that reset. With playerOnly false, which is how the level manager calls it, it first calls AI.ResetInRangeGrips. The AI code assigns a fresh empty list to each racer's inRangeGrips, so after this call every AI racer believes it is near no grip at all. The loop that follows only rebuilds the player's side, through grip.Enable() with no argument. An AI racer that was inside a grip's sphere when the reset happened gets no new OnTriggerEnter, because from the physics point of view nothing changed. That racer is blind to the grip until it leaves the sphere and enters again. This is the main gap, and it cannot be fixed without the grip remembering who is inside.

So each grip gets a HashSet<AI> of racers currently in range. I fill it in Enable and Disable rather than in the trigger callbacks, because those two public methods are where an AI registration actually happens. Anything else that calls Enable(ai) directly is then remembered too. A set rather than a list matches the existing Contains-then-Add style used for the player, and makes repeated enters harmless. ResetGrips, when not player-only, walks each grip's set after the AI lists are cleared and calls UpdateInRangeGrips(grip, true) for each remembered racer. In player-only mode the AI lists were never cleared, so nothing needs handing back, and the loop is skipped to leave the MainCharacter call path exactly as it is.

The set can hold stale entries. A racer that is destroyed, or whose GameObject is deactivated inside the trigger, sends no exit event, so it would stay in the set forever. Before handing grips back I prune entries that compare equal to null under Unity's overloaded operator, or whose GameObject is no longer active in the hierarchy. A reactivated racer probably gets a fresh enter event from the physics engine and is re-added then. Pruning only at reset time is enough, because the set is only read at reset time, during teardown and by HasAIInRange.

The second weakness is the range test in ResetGrips. It compares Vector3.Distance between the grip's transform position and the player's position against the raw SphereCollider.radius. The physics trigger does not use that sphere. It uses the collider's center moved into world space, and a radius scaled by the largest absolute axis of the transform's lossy scale. The existing comment even gives the raw example: radius 5 and distance 4 turn the grip on. That holds only for an unscaled grip with a zero center.

Take a concrete case. A grip at the origin has radius 5 and uniform scale 2, and the player stands 8 units away. The present code computes 8 <= 5, which is false. It calls Disable() and ToggleVisual(false) and closes the grip, even though the player is inside the 10-unit trigger and will never get an enter event to correct it. With the new test the radius becomes 5 times 2, which is 10. Since 8 <= 10, the grip is enabled and opened, which matches what the trigger reports.

A second case: an unscaled grip whose collider center is (0,0,3), radius 5, and a player at (0,0,7). Today the distance from the transform position is 7, which exceeds 5, so the grip is disabled. The new test measures from the world center (0,0,3), giving a distance of 4, so the grip is enabled. For the ordinary case of a grip with unit scale and zero center, the two tests give identical answers, so existing scenes behave the same.

I put this test in a public IsInRange(Vector3) method on the grip rather than inlining the arithmetic into the loop. ResetGrips reads more plainly that way, and a test can check the geometry for a single grip without running a whole reset. I look the SphereCollider up each time instead of caching it in Awake. Grips built in code may get their collider after the Grip component has been added, and Awake would already have run by then. Looking it up each time also keeps today's failure mode: a grip without a SphereCollider still throws when reset, as it does now, rather than quietly being treated as out of range.

The third gap is teardown. OnDestroy only removes the grip from the static list. Physics sends no exit event when a collider is disabled or its object destroyed. So a grip that is switched off or destroyed while a racer is inside stays in that racer's list, and in MainCharacter.inRangeGrips for the player, where it is a dead reference. I add OnDisable, which tells every remembered AI racer that the grip is out of range, clears the set and removes the grip from the player's list. OnDisable runs before OnDestroy for an enabled component, so destruction is covered too, and OnDestroy keeps its single job of maintaining the static list.

Inside OnDisable I iterate a copy of the set. I also check each racer with Unity's boolean conversion, because during scene unload or application quit the racer may already be destroyed. When the grip is enabled again, the trigger probably reports overlapping racers afresh, and Enable re-registers them through the normal path.

I considered the alternative the code almost suggests: have ResetGrips also test each AI racer's position with the new sphere check, the same way it tests the player. That would need a list of all racers, which this file does not have. It would also assume a racer's range point is its transform position, when it is really whichever collider carries the "CollideGripAndCoin" tag. The trigger set records exactly what the physics engine reported, so it is the more faithful source. The player side keeps the distance test because that is what the player-only reset already relies on.

I also add a small HasAIInRange query. Nothing in the game needs it, but without it nothing outside the grip can observe the new bookkeeping, and tests will want to. ToggleVisual, CheckGreen and the materials are untouched. The player branch still calls grip.Enable() and grip.ToggleVisual(true or false) in the same order. MainCharacter.inRangeGrips is still replaced by a new list at the start, so the comment about stale references remains true.

A test should pin down several things. After ResetGrips(false), an AI that entered a grip's trigger beforehand is registered with that grip again, and an AI destroyed inside the trigger is not. A grip scaled by 2 with radius 5 counts a player 8 units away as in range, and an unscaled one does not. Disabling a grip removes it from MainCharacter.inRangeGrips and from each remembered racer. Finally, ResetGrips(true) leaves AI registrations untouched. The file header has to be updated, since it currently says the player's list is rebuilt from distance to the player and does not mention the grip remembering racers or withdrawing itself.

@@ -1,10 +1,12 @@
 /*
  * Registers every grip in a static list and uses its trigger collider to track which racers are in
- * range. AI racers are told through UpdateInRangeGrips, while the player's range is kept in the
- * static MainCharacter.inRangeGrips list. ToggleVisual swaps the second material slot of each
- * renderer between the disabled, enabled and activated materials, and CheckGreen reads that slot
- * back. ResetGrips rebuilds the player's list from each grip's distance to the player, so Awake
- * and OnDestroy keep the static list matched to the grips that exist.
+ * range. AI racers are told through UpdateInRangeGrips and remembered by the grip, while the
+ * player's range is kept in the static MainCharacter.inRangeGrips list. ToggleVisual swaps the
+ * second material slot of each renderer between the disabled, enabled and activated materials,
+ * and CheckGreen reads that slot back. ResetGrips rebuilds the player's list by testing the player
+ * against each grip's trigger sphere in world space, and hands each grip back to the AI racers
+ * still inside it. Awake and OnDestroy keep the static list matched to the grips that exist, and
+ * OnDisable withdraws a grip from every racer because no exit event follows disabling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     [SerializeField]
     private GripSettings settings;
 
+    /// <summary>
+    /// AI racers whose tagged collider is currently inside this grip's trigger. Kept so the grip
+    /// can hand itself back to them after ResetGrips clears their lists, and take itself away
+    /// from them when it is disabled or destroyed.
+    /// </summary>
+    private readonly HashSet<AI> aisInRange = new HashSet<AI>();
+
     private MainCharacter player;
     public MeshRenderer[] main_mesh_renderers;
     public Animator ac_grip;
@@ -86,6 +95,7 @@
     {
         if (someAI)
         {
+            aisInRange.Add(someAI);
             someAI.UpdateInRangeGrips(this, true);
         }
 
@@ -99,6 +109,7 @@
     {
         if (someAI)
         {
+            aisInRange.Remove(someAI);
             someAI.UpdateInRangeGrips(this, false);
         }
 
@@ -154,6 +165,34 @@
         return main_mesh_renderers[0].sharedMaterials[1] == settings.enabledMat;
     }
 
+    /// <summary>
+    /// True while the given AI racer is counted as inside this grip's range.
+    /// </summary>
+    public bool HasAIInRange(AI someAI)
+    {
+        return someAI != null && aisInRange.Contains(someAI);
+    }
+
+    /// <summary>
+    /// Tests a world position against the trigger sphere as the physics engine sees it: the
+    /// collider center is moved into world space and the radius is scaled by the largest axis of
+    /// the grip's lossy scale.
+    /// </summary>
+    public bool IsInRange(Vector3 worldPosition)
+    {
+        var sphere = GetComponent<SphereCollider>();
+        Vector3 scale = sphere.transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        Vector3 center = sphere.transform.TransformPoint(sphere.center);
+        return Vector3.Distance(center, worldPosition) <= sphere.radius * largestAxis;
+    }
+
+    private void ForgetMissingAIs()
+    {
+        // Racers destroyed or switched off inside the trigger never send an exit event.
+        aisInRange.RemoveWhere(someAI => someAI == null || !someAI.gameObject.activeInHierarchy);
+    }
+
     public static void ResetGrips(bool playerOnly = false)
     {
         // A new list replaces the old one, so code that kept a reference to the previous list no
@@ -167,9 +206,10 @@
 
         foreach (Grip grip in list)
         {
-            // Compares the raw SphereCollider radius with the world distance to the player. For
-            // example, radius 5 and distance 4 turn the grip on and open it.
-            if (Vector3.Distance(grip.transform.position, MainCharacter.Instance.transform.position) <= grip.GetComponent<SphereCollider>().radius)
+            // Measures the player against the trigger sphere in world space, so a scaled grip or a
+            // collider with an offset center counts the same range that fires the trigger events.
+            // For example, radius 5 on a grip scaled by 2 covers a player 8 units away.
+            if (grip.IsInRange(MainCharacter.Instance.transform.position))
             {
                 grip.Enable();
                 grip.ToggleVisual(true);
@@ -179,7 +219,34 @@
                 grip.Disable();
                 grip.ToggleVisual(false);
             }
-        }
+
+            if (!playerOnly)
+            {
+                // AI.ResetInRangeGrips cleared every racer's list, but racers already inside the
+                // trigger get no new enter event, so the grip hands itself back to them.
+                grip.ForgetMissingAIs();
+                foreach (AI someAI in grip.aisInRange)
+                {
+                    someAI.UpdateInRangeGrips(grip, true);
+                }
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Physics sends no exit event when a grip is switched off or destroyed, so every racer
+        // that still counts it as in range is told here. Re-enabling the grip lets the trigger
+        // report overlapping racers again.
+        foreach (AI someAI in new List<AI>(aisInRange))
+        {
+            if (someAI)
+            {
+                someAI.UpdateInRangeGrips(this, false);
+            }
+        }
+        aisInRange.Clear();
+        MainCharacter.inRangeGrips.Remove(this);
     }
 
     private void OnDestroy()
